Give the item's returns one action that sends every sold unit back at once. Today the only way is to tap the add-return button once per unit, and each tap reads and writes the database again. Like the per-unit action, it must work only while the order is still open.

Right now the class offers two commands, AddRetorno and SubtraiRetorno, and each moves exactly one unit between quantvendida and quantdevolvida. Each command queries itenspedido by iditem and calls verificaliberacao to set pedidofinalizado. It changes anything only when the order is "NAO" and a unit is available. It then Gets the row by iditem again and Updates it. When a whole line comes back unsold, say twelve units, the user has to tap twelve times, and that means twelve round trips of query, Get and Update. There is no way to say "all of it came back".

I want a third bindable command, RetornaTudo, built in the same style. It reads the row and checks that the order is still open through verificaliberacao. Then it adds the whole sold quantity to the returned quantity and sets sold to zero. It raises the same three notifications and writes the row back with one Update. I could loop over AddRetornoCmd until QuantVendido stops changing. But that still costs one database round trip per unit. The stop condition would also depend on the displayed string rather than on the stored row, which is fragile. Giving the two existing commands a quantity parameter would mean changing how they are constructed, and views probably bind to them without a parameter. A separate command leaves AddRetorno and SubtraiRetorno exactly as they are for current callers. The view-model creates items with the parameterless constructor, so wiring the command there means every item gets it.

TotalVenda becomes "0", because nothing remains sold. The unit price does not matter here, so I don't read it. The guard keeps the same condition as AddRetornoCmd: pedidofinalizado must be "NAO" and vquantvendida must be at least 1. So a finalized order, a missing row (pedidofinalizado stays null), or an item with nothing sold leaves everything untouched. A fractional remainder such as 0.5 sold also fails the guard, which matches the per-unit behaviour.

Here is an example with an open order, sold 3 and returned 1. Today that takes three taps of AddRetorno to reach sold 0 and returned 4. With the new command a single tap gives QuantVendido "0", QuantRetorno "4" and TotalVenda "0", and the stored row holds quantvendida 0 and quantdevolvida 4. If the same order is finalized ("SIM"), both today's taps and the new command leave sold 3 and returned 1. A test should pin down both cases, plus the one where the row has sold 0.

@@ -100,10 +100,12 @@
 
         public ICommand AddRetorno { get; private set; }
         public ICommand SubtraiRetorno { get; private set; }
+        public ICommand RetornaTudo { get; private set; }
         public ProdutosFechamento()
         {
             AddRetorno = new Command(AddRetornoCmd);
             SubtraiRetorno = new Command(SubtraiRetornoCmd);
+            RetornaTudo = new Command(RetornaTudoCmd);
         }
         void AddRetornoCmd()
         {
@@ -197,5 +199,36 @@
                 con.consqlite.Update(dadosUp);
             }
         }
+        void RetornaTudoCmd()
+        {
+            con.AbrirConSqLite();
+            con.consqlite.CreateTable<Conexao.itenspedido>();
+            var dados = con.consqlite.Query<Conexao.itenspedido>("select * from itenspedido where Id = ?", iditem).ToList();
+
+            double vquantvendida = 0;
+            double vquantretorno = 0;
+
+            foreach (var registro in dados)
+            {
+                verificaliberacao(registro.idpedido.ToString());
+                vquantvendida = Convert.ToDouble(registro.quantvendida);
+                vquantretorno = Convert.ToDouble(registro.quantdevolvida);
+            }
+            // Moves every sold unit to returned at once. For example, sold 3 and returned 1
+            // become sold 0, returned 4 and TotalVenda "0".
+            if (pedidofinalizado == "NAO"&(vquantvendida >= 1))
+            {
+                vquantretorno += vquantvendida;
+                vquantvendida = 0;
+                TotalVenda = "0";
+                QuantVendido = vquantvendida.ToString();
+                QuantRetorno = vquantretorno.ToString();
+                con.AbrirConSqLite();
+                var dadosUp = con.consqlite.Get<Conexao.itenspedido>(iditem);
+                dadosUp.quantvendida = vquantvendida;
+                dadosUp.quantdevolvida = vquantretorno;
+                con.consqlite.Update(dadosUp);
+            }
+        }
     }
 }
